Locking all four wheels is written out longhand twice, once in StopTractor and once in Update's bBreak hold: four motor torques set to 0 and four brake torques set to the 900000 hold value. Releasing all four brakes is likewise spelled out as the same four zero assignments in four spots across Update and the pedal code. Any change to how the car is held or released has to be repeated in every copy, and one missed copy leaves a wheel behaving differently. The hold and the release should each live in one place, with exactly the same behaviour as today.

Two wheel patterns recur in this class. The first is the full lock. StopTractor zeroes the rigidbody's velocity and angular velocity, then sets motorTorque to 0 and brakeTorque to 900000 on FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel. Update's else branch, taken while bBreak is still set, does the same eight assignments, interleaved front then back, without touching velocity. The second is the full release: the same four wheels get brakeTorque 0. That happens when Update drops the initial hold, in the final else of the throttle-axis chain in usePeadals, and in the else branches under bGasPressed and bBrakePressed in button mode.

Nothing is wrong with the results today. The weakness is that the hold value 900000 is typed eight times in two methods, and the "all four wheels" list is copied everywhere. Adding a wheel, changing the hold torque, or deciding the hold should also reset something else means touching every copy. The hold path matters in particular because StopTractor is also called from outside, from the fuel logic when CurrentFuel reaches 0.

I plan two small private helpers. SetAllBrakeTorque takes a torque and writes it to all four wheels' brakeTorque. LockWheels zeroes all four motor torques and then calls SetAllBrakeTorque(900000). StopTractor keeps its velocity and angular velocity resets and calls LockWheels for the rest. Update's bBreak else branch becomes a single LockWheels call. The release spots become SetAllBrakeTorque(0). The literal 900000 then appears once in code. The doc comments on StopTractor and bBreak that quote 900000 stay true, so they need no change.

I keep these as two helpers rather than one method taking both a motor and a brake value. The release spots must not touch motorTorque. In usePeadals that torque is assigned later in the same frame by Update, and in Update's bBreak release the motor path runs right after. A combined setter would force those callers to invent a motor value they never set today. I also leave the driven-wheel braking blocks guarded by FrontWheelDrive and RearWheelDrive alone. They depend on the drive flags and are a different rule, and folding them in would blur the one purpose here.

One detail is ordering. Update's else branch sets front motor, front brake, back motor, back brake. LockWheels sets all motors first, then all brakes. These are plain property writes on four independent WheelColliders within one Update call, with no physics step in between, so the order cannot be observed. In StopTractor the velocity resets still come first, as now. Restart is untouched: it writes no wheel torques, and Update applies the lock while bBreak stays set.

A few values make the equivalence concrete. With bBreak true and rigidbody speed 3.4, (int)3.4 is 3, so the hold stays. Update takes the else branch and every wheel ends the frame with motorTorque 0 and brakeTorque 900000, both before and after. With speed 0.7, (int)0.7 is 0, so bBreak clears and all four brakeTorque values become 0. Then the motor branch runs and, for a rear-drive car in gear 0 with ratio 4.3, EngineTorque 200 and speedButtons 1, writes about 46.5 to each back wheel's motorTorque. That holds either way. In button mode with bGasPressed and EngineRPM at 120, which is not below 0, all four brakes go to 0 as before.

Edge cases are unchanged by construction. When the level is complete and EngineRPM is at most 0, Update calls StopTractor and returns before any of the other paths. StopTractor still zeroes velocity and locks the wheels every frame. When both gas and brake flags are set in one frame, the brake branch still runs after the gas branch and its write wins, since the call sites keep their positions. Nothing public changes: StopTractor keeps its name and signature, and the new helpers are private.

A test should pin down that StopTractor leaves all four wheels at motorTorque 0 and brakeTorque 900000 with zero velocity. It should check that a freshly started or restarted car holds all four wheels at 900000 while its speed truncates above 0, then releases to 0 once the speed drops below 1. It should also check that a button-mode gas press at non-negative EngineRPM leaves every brakeTorque at 0, matching what those paths produce now.

@@ -207,10 +207,7 @@
 				}
 				else
 				{
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-					BackLeftWheel.brakeTorque = 0;
-					BackRightWheel.brakeTorque = 0;
+					SetAllBrakeTorque(0);
 				}
 	        }
 	        else
@@ -239,10 +236,7 @@
 					}
 					else
 					{
-						FrontLeftWheel.brakeTorque = 0;
-						FrontRightWheel.brakeTorque = 0;
-						BackLeftWheel.brakeTorque = 0;
-						BackRightWheel.brakeTorque = 0;
+						SetAllBrakeTorque(0);
 					}
 				}
 				if (bBrakePressed)
@@ -264,10 +258,7 @@
 					}
 					else
 					{
-						FrontLeftWheel.brakeTorque = 0;
-						FrontRightWheel.brakeTorque = 0;
-						BackLeftWheel.brakeTorque = 0;
-						BackRightWheel.brakeTorque = 0;
+						SetAllBrakeTorque(0);
 					}
 
 				}
@@ -333,14 +324,31 @@
 	{
 		rigidbody.velocity = new Vector3(0,0,0);
 		rigidbody.angularVelocity = new Vector3(0,0,0);
+		LockWheels();
+	}
+
+	/// <summary>
+	/// Cuts motor torque on all four wheels and holds them with 900000 brake torque; used by
+	/// StopTractor and by Update while bBreak is set.
+	/// </summary>
+	void LockWheels()
+	{
 		FrontLeftWheel.motorTorque = 0;
 		FrontRightWheel.motorTorque = 0;
 		BackLeftWheel.motorTorque = 0;
 		BackRightWheel.motorTorque = 0;
-		FrontLeftWheel.brakeTorque = 900000;
-		FrontRightWheel.brakeTorque = 900000;
-		BackLeftWheel.brakeTorque = 900000;
-		BackRightWheel.brakeTorque = 900000;
+		SetAllBrakeTorque(900000);
+	}
+
+	/// <summary>
+	/// Sets the same brake torque on all four wheels, driven or not; motor torque is untouched.
+	/// </summary>
+	void SetAllBrakeTorque(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
 	}
 
     // Update is called once per frame
@@ -380,10 +388,7 @@
 		if ((int)this.rigidbody.velocity.magnitude == 0 && bBreak)
 		{
 			bBreak = false;
-			FrontLeftWheel.brakeTorque = 0;
-			FrontRightWheel.brakeTorque = 0;
-			BackLeftWheel.brakeTorque = 0;
-			BackRightWheel.brakeTorque = 0;
+			SetAllBrakeTorque(0);
 		}
 
 		// Example: driven-wheel average 100 rpm in a gear with ratio 4 gives EngineRPM 400.
@@ -428,14 +433,7 @@
 		}
 		else
 		{
-			FrontLeftWheel.motorTorque = 0;
-			FrontRightWheel.motorTorque = 0;
-			FrontLeftWheel.brakeTorque = 900000;
-			FrontRightWheel.brakeTorque = 900000;
-			BackLeftWheel.motorTorque = 0;
-			BackRightWheel.motorTorque = 0;
-			BackLeftWheel.brakeTorque = 900000;
-			BackRightWheel.brakeTorque = 900000;
+			LockWheels();
 		}
 
         // Example: 25 degrees maximum at steerButtons 0.5 gives 12.5 degrees; only the front
